Leaving the account settings screen with Back or Escape throws away whatever the player has typed, with no warning. A new nick, password or email vanishes as if it had never been entered, and a stray tap on Back is enough. Typing a nick, opening the promo-code mode and coming back loses the nick in the same way. When there are unsaved changes, leaving should first ask whether to save, discard or keep editing, with Escape meaning keep editing. With nothing really changed, Back must close at once, as today.

The Back branch of btn_pressed has two outcomes when no call is in progress. In promo mode it calls setModoPromocode(false); otherwise it destroys the sprites, reactivates mainScreen and deactivates this object. Nothing in that branch looks at nickName, password or email, so edits that were never sent simply disappear. Escape ends in the same place, because Update hands btnVolver to btn_pressed.

There is a second leak inside setModoPromocode. Entering promo mode empties nickName so the field can take a code, and leaving it refills nickName from UserInfo.Instance.nickName. If the player had typed a new nick before tapping the logo, that text is gone by the time they return. A prompt on Back alone would not help there, since by then the nick would look unchanged. Both have to be handled for the promise to hold.

Take a stored nick of "ANA" and a player who types "ANABEL" and taps Back. Under the present lines the screen closes and "ANABEL" is lost. Under the new ones hayCambiosSinGuardar compares "ANABEL" with "ANA", returns true, and confirmandoSalida is set instead of closing. If the same player goes through the logo first, nickAntesPromocode holds "ANABEL" and the return from promo mode puts it back, where today it would become "ANA".

The tempting shortcut is a plain comparison of the three values with the initial ones. That would nag people who touched nothing. OnGUI strips spaces from the nick, shows it in upper case and stores back what TextField returns, so a stored nick of "ana" becomes "ANA" merely by being drawn. A plain comparison then reports a change. With normalizarNick applied to both sides, "ANA" is compared with "ANA" and Back closes immediately.

I normalise both sides rather than only the snapshot because Back could in principle arrive before the field has been drawn once, while nickName still has its raw form. The email gets the same care with spaces, since OnGUI removes them too. The password is compared as it stands, because the field passes it through unaltered.

The nick rule now has two users, so I want it in one function. OnGUI currently strips spaces, upper-cases into aux, and then, if the text is longer than 20, overwrites aux with a cut copy that is not upper-cased. normalizarNick strips, cuts to 20 and upper-cases in one go. The only difference is that an overlong lower-case nick appears in capitals in the very frame it is cut instead of one frame later; the value that settles in nickName is the same.

For the question itself, the alert plugin is the obvious candidate, but it would need a way to tell which of several buttons was pressed, and I would have to check how its callbacks are wired in this project. The screen already has a pattern that needs none of that: the connecting overlay, drawn in OnGUI in place of the menu. A second overlay with the same black layer and three GUI.Button controls keeps the whole exchange in this class. The texts are literal Spanish, as "Conectando..." already is.

The sprites beneath the overlay are the awkward part. They are UIToolkit buttons with their own touch handling, so drawing over them in OnGUI probably does not stop them from receiving taps. A tap on the overlay could therefore also hit a sprite button underneath. For that reason btn_pressed and btn_openPromocode both return at once while confirmandoSalida is true, before even playing the sound.

That guard is only safe if the flag outlives the tap that answers the question. If the GUI.Button handler cleared it directly, whether the sprite below saw the same tap would depend on the order of input handling within the frame. So the overlay only records respuestaSalida, and LateUpdate acts on it. This also avoids destroying sprites and deactivating the object in the middle of an OnGUI pass.

LateUpdate clears both fields first and then acts. For Guardar it calls btn_pressed with btnSave, so the existing checks and the server call run exactly as if the player had tapped Save; if a check fails, the player is back on the screen with the text intact. For Descartar it plays the button sound and closes. For Seguir it only plays the sound. Clearing confirmandoSalida before calling btn_pressed matters, because the new guard would otherwise swallow the save.

Escape needs its own route, since btn_pressed now ignores everything while the question is open. Update records Seguir in that case, so pressing Escape twice opens the question and dismisses it again, never discarding anything. In promo mode the order is unchanged: the first Back leaves that mode, and only the next one weighs unsaved changes.

One trap sits in the promo draft. The logo can be tapped again while promo mode is already on, which runs setModoPromocode(true) a second time. If the draft were taken unconditionally, a half-typed code would replace the saved nick. It is therefore only taken when modoPromocode is still false, which means reading that flag before it is assigned.

The overlay shares ttf with the menu, so it restores the text colour it found after drawing in white. Nothing changes for the rest of the program: the launcher still fills publiManager, mainScreen, atlas_1, ttf and textBoxes, and the main screen still calls Initialize with no arguments. All the new members are private.

Tests should pin down that Back closes directly for a stored "ana" shown as "ANA", and that it asks after a change to any one of the three values. Typing a change and then undoing it should also close directly. Beyond that, each answer deserves a case: Guardar with an invalid email stays on the screen, Descartar closes without a server call, Seguir and Escape keep the text. Finally, a nick typed before two taps on the logo must survive the return from promo mode.

@@ -5,7 +5,8 @@
  * to btn_pressed, which checks input and then sends changes through CallUpdateTV, logs out,
  * toggles sound or returns to mainScreen. Tapping the logo switches to a promo-code mode that
  * reuses the nickname field and redeems the code through validate. While processingCall is true,
- * OnGUI shows a connecting overlay and Back is ignored.
+ * OnGUI shows a connecting overlay and Back is ignored. Leaving with unsaved changes first opens
+ * an overlay that asks whether to save, discard or keep editing; LateUpdate carries out the answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,28 @@
 	// ---------------------------------------
 	
 	bool processingCall=false;
+	
+	enum RespuestaSalida
+	{
+		Ninguna,
+		Guardar,
+		Descartar,
+		Seguir
+	}
+	
+	/// <summary>
+	/// True while the unsaved-changes question covers the menu. Sprite taps are ignored meanwhile.
+	/// </summary>
+	bool confirmandoSalida=false;
+	/// <summary>
+	/// Answer given to the question, waiting for LateUpdate to act on it.
+	/// </summary>
+	RespuestaSalida respuestaSalida=RespuestaSalida.Ninguna;
+	/// <summary>
+	/// Nick that was in the field when promo-code mode was opened; put back on leaving it.
+	/// </summary>
+	string nickAntesPromocode=string.Empty;
+	
 	/// <summary>
 	/// Realtime mark that CalculateTimeToAdd subtracts from the current realtime to get how long a
 	/// prompt stayed open.
@@ -77,12 +100,49 @@
 	
 	void Update()
 	{
-		// Escape takes the same path as the Back button, so it is ignored during a server call and
-		// leaves promo-code mode before leaving the screen.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// With the unsaved-changes question open, Escape means keep editing. Otherwise it takes the
+		// same path as the Back button, so it is ignored during a server call and leaves promo-code
+		// mode before leaving the screen.
+		if(confirmandoSalida && Input.GetKeyDown(KeyCode.Escape))
+		{
+			respuestaSalida = RespuestaSalida.Seguir;
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			btn_pressed(btnVolver);	
 		}	
+	}
+	
+	void LateUpdate()
+	{
+		// The answer is applied here and not in OnGUI, so the tap that gives it cannot also reach
+		// a sprite button under the overlay, and no sprite is destroyed halfway through OnGUI.
+		if(!confirmandoSalida || respuestaSalida == RespuestaSalida.Ninguna)
+			return;
+		
+		RespuestaSalida respuesta = respuestaSalida;
+		respuestaSalida = RespuestaSalida.Ninguna;
+		confirmandoSalida = false;
+		
+		if(respuesta == RespuestaSalida.Guardar)
+		{
+			// Same checks, server call and sound as a tap on Save.
+			btn_pressed(btnSave);
+			return;
+		}
+		
+		SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound,0.8f);
+		
+		if(respuesta == RespuestaSalida.Descartar)
+			cerrarPantalla();
+	}
+	
+	void cerrarPantalla()
+	{
+		this.Destroy();
+		mainScreen.gameObject.SetActive(true);
+		mainScreen.Initialize();
+		this.gameObject.SetActive(false);
 	}
 	
 	public void Initialize()
@@ -222,11 +282,38 @@
 		return regex.IsMatch(mail);
 	}
 	
+	/// <summary>
+	/// The form in which the nickname field shows and stores a nick: without spaces, at most 20
+	/// characters and in upper case.
+	/// </summary>
+	string normalizarNick(string nick)
+	{
+		string resultado = nick.Replace(" ",string.Empty);
+		
+		if(resultado.Length > 20)
+			resultado = resultado.Substring(0,20);
+		
+		return resultado.ToUpper();
+	}
+	
+	bool hayCambiosSinGuardar()
+	{
+		// Drawing the fields already alters the nick and the email, so both sides are normalised;
+		// a stored "ana" shown as "ANA" is not a change made by the user.
+		return normalizarNick(nickName) != normalizarNick(initialNickName)
+			|| email.Replace(" ",string.Empty) != initialMail.Replace(" ",string.Empty)
+			|| password != initialPassword;
+	}
+	
 	void setModoPromocode(bool b)
 	{
-		// Entering promo mode clears nickName so the field starts empty. Leaving it restores the
-		// stored nick and shows the disconnect button, and the textbox sprites end hidden, as
-		// after Initialize.
+		// Entering promo mode sets the typed nick aside and clears nickName so the field starts
+		// empty. Leaving it puts that nick back and shows the disconnect button, and the textbox
+		// sprites end hidden, as after Initialize. A second tap on the logo must not replace the
+		// nick set aside with a half-typed code.
+		if(b && !modoPromocode)
+			nickAntesPromocode = nickName;
+		
 		modoPromocode = b;
 		
 		if(b)
@@ -238,7 +325,7 @@
 		}
 		else
 		{
-			nickName = UserInfo.Instance.nickName;	
+			nickName = nickAntesPromocode;
 			btnDesconectar.hidden = false;
 			txtMail.hidden = false;
 			txtPassword.hidden = false;
@@ -347,6 +434,9 @@
 	
 	void btn_openPromocode(UIButton btn)
 	{
+		if(confirmandoSalida)
+			return;
+		
 		SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound,0.8f);
 	
 		// The logo is the only way into promo mode; Back or Escape leaves it.
@@ -355,6 +445,10 @@
 	
 	void btn_pressed(UIButton btn)
 	{
+		// The sprites stay alive under the unsaved-changes question, so their taps are dropped.
+		if(confirmandoSalida)
+			return;
+		
 		SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound,0.8f);
 	
 		if(btn == txtNickname)
@@ -440,12 +534,14 @@
 			{
 				setModoPromocode(false);
 			}
+			else if(hayCambiosSinGuardar())
+			{
+				respuestaSalida = RespuestaSalida.Ninguna;
+				confirmandoSalida = true;
+			}
 			else
 			{
-				this.Destroy();
-				mainScreen.gameObject.SetActive(true);
-				mainScreen.Initialize();
-				this.gameObject.SetActive(false);
+				cerrarPantalla();
 			}
 		}
 		else if(btn == btnSoundsOn)
@@ -481,6 +577,29 @@
 			ttf.normal.textColor=Color.white;
 			GUI.Label(new Rect(Screen.width*0.2f, Screen.height*0.6f,Screen.width*0.6f, Screen.height*0.1f),"Conectando...",ttf);
 		}
+		else if(confirmandoSalida)
+		{
+			// The question replaces the menu. The buttons only record the answer for LateUpdate.
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),TextureManager.Instance.blackLayer);
+			
+			Color colorAnterior = ttf.normal.textColor;
+			ttf.alignment = TextAnchor.MiddleCenter;
+			ttf.normal.textColor = Color.white;
+			
+			ttf.fontSize = (int)(GlobalData.Instance.timerFontSize*0.5f);
+			GUI.Label(new Rect(Screen.width*0.1f, Screen.height*0.25f,Screen.width*0.8f, Screen.height*0.15f),"Hay cambios sin guardar.\n¿Qué quieres hacer?",ttf);
+			
+			ttf.fontSize = (int)(GlobalData.Instance.menuButtonFontSize*0.8f);
+			if(GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.45f,Screen.width*0.6f, Screen.height*0.1f),"GUARDAR",ttf))
+				respuestaSalida = RespuestaSalida.Guardar;
+			if(GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.57f,Screen.width*0.6f, Screen.height*0.1f),"DESCARTAR",ttf))
+				respuestaSalida = RespuestaSalida.Descartar;
+			if(GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.69f,Screen.width*0.6f, Screen.height*0.1f),"SEGUIR EDITANDO",ttf))
+				respuestaSalida = RespuestaSalida.Seguir;
+			
+			// The menu draws with the same style, so its colour is put back.
+			ttf.normal.textColor = colorAnterior;
+		}
 		else
 		{
 			
@@ -520,22 +639,9 @@
 				GUI.Label( new Rect(txtMail.position.x, -txtMail.position.y - (txtMail.height*0.45f), txtMail.width, txtMail.height*0.6f), GlobalData.Instance.GetInterfaceValue("mail").ToUpper(),ttf);
 			}
 				
-				// Spaces are removed and the nick is shown in upper case. Because TextField
-				// returns the text it shows, nickName is stored in upper case after this frame. A
-				// nick over 20 characters is cut to 20, and in that frame aux holds the cut text
-				// without upper-casing.
-				nickName = nickName.Replace(" ",string.Empty);
-			
-			
-				string aux = nickName;
-				aux = aux.ToUpper();
-				
-				if(nickName.Length>20)
-				{
-					 aux = nickName.Substring(0,20);
-					nickName = nickName.Substring(0,20);
-					
-				}
+				// Because TextField returns the text it shows, nickName is stored in this
+				// normalised form after this frame.
+				string aux = normalizarNick(nickName);
 			
 				textBoxes.fontSize = (int)(GlobalData.Instance.timerFontSize*0.5f);
 
